Picking up a timed power-up while it is already running adds the time left to a fresh full duration, and there is no limit to this. A player who keeps collecting the same pickup can keep the effect going almost indefinitely. Each power-up should be able to set an optional ceiling on how long stacked pickups can make it last. Power-ups that set no ceiling should keep today's unlimited stacking.

When `OnHit` runs on a power-up whose timer coroutine is still active, it stops the coroutine quietly with `Stop(false)`. It computes `_remainingTime` as `_realDuration - (PerT time - _startTime)` and sets the next timer to `Duration + _remainingTime`. Nothing bounds that sum. Each new pickup can push the end of the effect further out, so a power-up like invulnerability can be kept going as long as pickups keep appearing. That is the gap. The stacking exists on purpose, so the aim is to limit it, not to take it away.

I want a second optional value beside `Duration` that works the same way. It is a public `float?` auto-property, `MaxDuration`, in milliseconds. Null means no limit, which is today's behaviour and the default, so `PUBeepers`, `PUExtraTime`, `PUHalfCars` and `PUInvulnerable` behave as before until one of them sets it. Each subclass probably sets `Duration` itself, and it can set this value the same way. I considered a bool that switches between stacking and resetting the timer. A ceiling covers the reset case as well: set `MaxDuration` equal to `Duration`. It also allows anything in between, so one nullable number is enough.

The cap only applies inside the "already running" branch, right after `dur = dur + _remainingTime`. If `MaxDuration` has a value and the stacked `dur` is above it, `dur` becomes `Mathf.Max(Duration.Value, MaxDuration.Value)`. The `Mathf.Max` matters when someone sets a ceiling below `Duration`. A first pickup is never capped, so a re-pickup should not end up shorter than a first pickup would. It falls back to a fresh full `Duration`. `Duration.Value` is safe there because the method has already returned when `Duration` has no value. `dur` is a `float?` that is always non-null at that point, so I compare `dur.Value` directly. `_remainingTime` stays as it is computed now. `OnFailed` and `CR_Timer` do not change, and `_realDuration` still receives whatever value is passed to the coroutine. The comment above the branch says the time left is added to the new duration. It needs to say that this only goes up to `MaxDuration` when set.

Here is an example with `Duration` 5000. With `MaxDuration` null, a second pickup with 4000 ms left starts a 9000 ms timer, and a third pickup right after gives close to 14000 ms. That is unchanged. With `MaxDuration` 8000, the second pickup gives 8000 instead of 9000, and the third gives 8000 again. A second pickup with only 1000 ms left gives 6000, which is under the ceiling and left alone. With `MaxDuration` 3000 and `Duration` 5000, any stacked value is above 3000, so the re-pickup gets 5000, the same as a fresh pickup.

A test should pin down four things. Null `MaxDuration` keeps the plain sum. A sum under the ceiling passes through. A sum over the ceiling is clamped to exactly `MaxDuration`. A ceiling below `Duration` yields `Duration`. Setting `MaxDuration` on a power-up with a null `Duration` has no effect, since `OnHit` returns before the timer logic.

@@ -37,6 +37,12 @@
     /// non-null -> Will run for the value of Duration in miliseconds
     /// </summary>
     public float? Duration { get; set; }
+    /// <summary>
+    /// null -> Picking the power-up up again while it runs stacks the time left without limit
+    /// non-null -> Stacked time is capped to MaxDuration in miliseconds,
+    /// but a re-pickup never gets less than a fresh Duration
+    /// </summary>
+    public float? MaxDuration { get; set; }
     #region Unity methods
     private void Update()
     {
@@ -107,12 +113,18 @@
         var dur = Duration;
 
         // Picking the same power-up up again restarts its timer, and the time left on the running
-        // one is added to the new duration.
+        // one is added to the new duration, up to MaxDuration when it is set.
         if (BCManager.BcIsRunning(BCRunPowerup))
         {
             BCRunPowerup.Stop(false);
             _remainingTime = _realDuration - (BMBSingleton<PerT>.I.Time - _startTime);
             dur = dur + _remainingTime;
+            // Repeated pickups cannot stretch the power-up past MaxDuration,
+            // nor below what a fresh pickup would give.
+            if (MaxDuration.HasValue && dur.Value > MaxDuration.Value)
+            {
+                dur = Mathf.Max(Duration.Value, MaxDuration.Value);
+            }
         }
         BCManager.Begin(ref BCRunPowerup, CR_Timer((float) dur), this, OnCompleted, OnFailed, "PowerUp Timer");
     }
